Releasing an anchored whale does not really set it free. When it is anchored, the body is made kinematic and wave alignment and wave scale are switched off. A release only clears the flag on the networked record. The whale then runs its normal physics step again but stays frozen, flat on the water and unmoved by waves until it is reloaded.

The same happens when another peer clears the flag. A released whale should get back exactly the motion settings it had before it was anchored.

The per-whale growth timers also never forget destroyed or released whales, so they should be cleaned up as well.

Anchoring has two halves that are not symmetrical today. `SetAnchored(lev, true)` writes the anchored flag, makes sure the hall has an id and calls `Settle`. `Settle` overwrites three things on the live component: `m_alignToWaterLevel` becomes false, `m_waveScale` becomes 0, and a body that is not kinematic gets its velocities zeroed and is made kinematic. `SetAnchored(lev, false)` writes the flag and `LH_decided` and logs "released", but it never touches those three values. The `FixedUpdate` prefix simply starts returning true for the whale once `IsAnchored` reports false. So the game's own step runs again on a kinematic body with no wave alignment and a wave scale of zero. The whale is nominally free but behaves exactly as if it were still pinned.

The same gap appears on a second path, without any call to `SetAnchored` on this machine. The flag lives on the ZDO, so another peer can clear it. The next `FixedUpdate` prefix here sees `IsAnchored` false, returns true, and nothing restores the body. `Settle` is an idempotent overwrite that remembers nothing, so there is nothing it could restore even if it were asked to.

Here is a concrete case. Say a whale spawns with wave alignment on, a wave scale of 0.5 and a non-kinematic body. After anchoring, it has alignment false, scale 0 and kinematic true. After release today it still has alignment false, scale 0 and kinematic true. With the change, release gives back alignment true, scale 0.5 and kinematic false, and the body is woken so that it starts simulating at once. The reverse case matters too. If a body was already kinematic when first settled, `Settle`'s own branch skips it, and the restore must leave it kinematic rather than forcing it to false.

The fix is to remember, per whale, what `Settle` replaces and to put it back on release. I keep this memory in a dictionary keyed by the `Leviathan`, next to the other statics in `LeviathanAnchor`. I write it only the first time a whale is settled. That part matters. `Settle` runs on every fixed step of an anchored whale, and from the second call on, the component already holds the settled values. Recording on every call would overwrite the originals with 0 and false after one frame. A small private struct holds the three values, so the record is plain data and never leaves the class.

I considered storing the originals on the ZDO beside `LH_anchored` instead. That would survive reloads, but it would add new keys to a networked record, which counts as a stored format. It would also be pointless, because a reloaded whale gets fresh component values from its prefab anyway. An unsettled whale after a reload is already correct. The only state that goes stale is on the live component, so an in-memory map scoped to the component's lifetime is the right fit.

Another option was to hard-code a restore, such as alignment true and kinematic false. That would guess at prefab values this file does not know, and it would be wrong for any whale whose body started kinematic. Capturing the values at first settle avoids the guess entirely.

The restore lives in a new `Unsettle` method. If the whale has a saved state, it removes it and writes the three values back. It flips `isKinematic` only if the current value differs from the saved one, and it calls `WakeUp` when the body becomes dynamic again. It returns whether anything was restored. That return value lets the `FixedUpdate` prefix do the check cheaply on every unanchored whale. For a whale that was never settled, the cost is a single dictionary lookup that returns false.

`Unsettle` is called from two places. `SetAnchored` calls it in a new else branch, so a release on this machine takes effect immediately and does not wait for the next physics step. The `FixedUpdate` prefix calls it whenever `IsAnchored` is false, before returning true. That covers the remote-release case and any other way the flag might disappear. Because the prefix restores first and then lets the game's step run, the very first unanchored step already sees the original alignment and wave scale.

Whatever sync component governs a non-owner's body may still set its kinematic state afterwards. That is probably how it behaves today for unanchored whales as well, and I do not try to override it.

The growth timers in `LeviathanStillPatch._nextGrowth` have a related leak. Entries are added for every anchored whale and never removed. A destroyed whale's entry stays forever, and a released whale's stale time lingers. I add a small `Forget` on the patch class, which `SetAnchored` calls on release. The prefix also drops the timer when `Unsettle` reports that a restore happened.

For destroyed whales, neither map gets a removal event, because this file has no destroy hook. So the prefix also runs a throttled prune, at most once every 10 seconds. The prune walks both dictionaries and removes keys that compare equal to null under Unity's overloaded equality. Keys are collected into a list first, so that neither dictionary is modified while it is being enumerated. A destroyed `UnityEngine.Object` still hashes by its instance id, so removing it by the same reference works. Pruning from the prefix is a little odd, since it runs from whichever whale happens to step first. But `FixedUpdate` is the only regular tick this file owns, and the throttle keeps the cost negligible.

Re-anchoring after a release needs some care. `Unsettle` removed the saved state, so the next `Settle` captures the now-restored values again, which are the originals. Anchoring twice in a row without a release captures nothing new, because the first record stays. Releasing a whale that was never settled, for example one marked with `on` false by a command, makes `Unsettle` return false and change nothing. `SetAnchored` still returns true and logs "released" exactly as before. Callers such as the commands that check the returned bool or call `IsAnchored` see the same results they see today. `Settle` keeps its signature and its zeroing behaviour, and `FindNearest`, `FindNearestCached` and the leave patch stay unchanged.

The file header describes the whale as made kinematic with wave alignment off, and the `Settle` summary describes the stop. I extend both so that they say the replaced values are remembered and given back on release. The `SetAnchored` comment about anchoring stays true. I also extend the prefix comment, because the unanchored branch now does more than fall through to the game.

A test should pin down a few things. First, anchoring and then releasing a whale with alignment on, a wave scale of 0.5 and a dynamic body leaves all three exactly as they were. Second, a body that started kinematic stays kinematic after release. Third, clearing `LH_anchored` directly on the ZDO and then running one `FixedUpdate` restores the values and removes the whale's growth timer. Fourth, calling `Settle` many times before a release still restores the first-seen values and not zero. Finally, after a whale is destroyed and the prune interval has passed, neither dictionary holds an entry for it.

@@ -3,7 +3,8 @@
  * and patching its FixedUpdate and Leave. An anchored whale skips its own physics step, is made
  * kinematic with wave alignment off, and gets Growth.Prepare about once a second. Leave goes
  * through while ForceLeave sets Dismissing. Otherwise the dev switch or Discovery.ResolveWilling
- * can hold it back, for anchored and unanchored whales alike.
+ * can hold it back, for anchored and unanchored whales alike. What anchoring changes on the body
+ * is remembered and put back when the whale is released, here or by another peer.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,6 +33,21 @@
         /// </summary>
         private static Leviathan[] _cache = new Leviathan[0];
         private static float _cachedAt = -99f;
+
+        /// <summary>
+        /// What Settle replaced on a whale, kept so that a release can put it back.
+        /// </summary>
+        private struct SettledState
+        {
+            internal bool AlignToWaterLevel;
+            internal float WaveScale;
+            internal bool Kinematic;
+        }
+
+        /// <summary>
+        /// Settled whales and the values they had before their first Settle.
+        /// </summary>
+        private static readonly Dictionary<Leviathan, SettledState> _settled = new Dictionary<Leviathan, SettledState>();
 
         internal static bool IsAnchored(Leviathan lev)
         {
@@ -57,6 +73,13 @@
                 Hall.EnsureId(zdo);
                 Settle(lev);
             }
+            else
+            {
+                // Releasing gives the body back what Settle took, so the whale moves with the
+                // water again instead of staying frozen until it is reloaded.
+                Unsettle(lev);
+                LeviathanStillPatch.Forget(lev);
+            }
             Plugin.Log.LogInfo($"Leviathan {zdo.m_uid} {(anchored ? "anchored" : "released")}.");
             return true;
         }
@@ -76,11 +99,21 @@
         }
 
         /// <summary>
-        /// Stops the body: kinematic + zero velocity + no wave alignment.
+        /// Stops the body: kinematic + zero velocity + no wave alignment. The values it replaces
+        /// are remembered on the first call only, so that Unsettle can restore the originals.
         /// </summary>
         internal static void Settle(Leviathan lev)
         {
             if (lev == null) return;
+            if (!_settled.ContainsKey(lev))
+            {
+                _settled[lev] = new SettledState
+                {
+                    AlignToWaterLevel = lev.m_alignToWaterLevel,
+                    WaveScale = lev.m_waveScale,
+                    Kinematic = lev.m_body != null && lev.m_body.isKinematic
+                };
+            }
             lev.m_alignToWaterLevel = false;
             lev.m_waveScale = 0f;
             if (lev.m_body != null && !lev.m_body.isKinematic)
@@ -88,6 +121,47 @@
                 lev.m_body.linearVelocity = Vector3.zero;
                 lev.m_body.angularVelocity = Vector3.zero;
                 lev.m_body.isKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Settle: wave alignment, wave scale and the kinematic flag go back to what they
+        /// were before the whale was first settled. Returns false if it was never settled.
+        /// </summary>
+        internal static bool Unsettle(Leviathan lev)
+        {
+            if (lev == null) return false;
+            if (!_settled.TryGetValue(lev, out SettledState saved)) return false;
+            _settled.Remove(lev);
+            lev.m_alignToWaterLevel = saved.AlignToWaterLevel;
+            lev.m_waveScale = saved.WaveScale;
+            if (lev.m_body != null && lev.m_body.isKinematic != saved.Kinematic)
+            {
+                lev.m_body.isKinematic = saved.Kinematic;
+                if (!saved.Kinematic) lev.m_body.WakeUp();
+            }
+            return true;
+        }
+
+        internal static bool IsSettled(Leviathan lev)
+        {
+            return lev != null && _settled.ContainsKey(lev);
+        }
+
+        /// <summary>
+        /// Drops the remembered states of whales destroyed since they were settled.
+        /// </summary>
+        internal static void PruneDestroyed()
+        {
+            if (_settled.Count == 0) return;
+            List<Leviathan> dead = new List<Leviathan>();
+            foreach (Leviathan l in _settled.Keys)
+            {
+                if (l == null) dead.Add(l);
+            }
+            foreach (Leviathan l in dead)
+            {
+                _settled.Remove(l);
             }
         }
 
@@ -132,18 +206,55 @@
     }
 
     /// <summary>
-    /// Motionless while anchored.
+    /// Motionless while anchored; given its own motion back once it no longer is.
     /// </summary>
     [HarmonyPatch(typeof(Leviathan), "FixedUpdate")]
     internal static class LeviathanStillPatch
     {
         private static readonly Dictionary<Leviathan, float> _nextGrowth = new Dictionary<Leviathan, float>();
+        private static float _nextPrune;
+
+        /// <summary>
+        /// Drops the growth timer of a whale that is no longer anchored.
+        /// </summary>
+        internal static void Forget(Leviathan lev)
+        {
+            if (lev == null) return;
+            _nextGrowth.Remove(lev);
+        }
+
+        /// <summary>
+        /// At most every ten seconds, removes destroyed whales from the growth timers and from
+        /// the remembered settle states.
+        /// </summary>
+        private static void PruneOccasionally()
+        {
+            if (Time.time < _nextPrune) return;
+            _nextPrune = Time.time + 10f;
+            LeviathanAnchor.PruneDestroyed();
+            if (_nextGrowth.Count == 0) return;
+            List<Leviathan> dead = new List<Leviathan>();
+            foreach (Leviathan l in _nextGrowth.Keys)
+            {
+                if (l == null) dead.Add(l);
+            }
+            foreach (Leviathan l in dead)
+            {
+                _nextGrowth.Remove(l);
+            }
+        }
 
         private static bool Prefix(Leviathan __instance)
         {
+            PruneOccasionally();
             // Unanchored whales run the game's FixedUpdate as usual; returning false skips it for
-            // anchored ones.
-            if (!LeviathanAnchor.IsAnchored(__instance)) return true;
+            // anchored ones. A whale that was settled but is no longer anchored, for example after
+            // another peer released it, gets its own motion back first.
+            if (!LeviathanAnchor.IsAnchored(__instance))
+            {
+                if (LeviathanAnchor.Unsettle(__instance)) _nextGrowth.Remove(__instance);
+                return true;
+            }
             LeviathanAnchor.Settle(__instance);
             // Each anchored whale keeps its own timer pacing Growth.Prepare.
             if (!_nextGrowth.TryGetValue(__instance, out float next) || Time.time >= next)
